GetConfigurationFromBraratroWeb ignores its caller's cancellation token: a fetch cancelled beforehand still goes out, and one cancelled midway still yields a configuration. A cancelled fetch should give null like any other unsuccessful one, with a warning instead of an error, so shutdown never applies unwanted configuration.

GetConfigurationFromBraratroWeb receives a cancellation token, but nothing between the start of the try block and the handling of the reply looks at it. GetConfiguration on the web client is called without arguments, so the token cannot travel any further either. With an already cancelled token and a reply that has Data and no Error, the present code sends the request and returns a PluginConfiguration. With the new code the same input returns null and the web client is never called.

The client call is synchronous and takes no token, so I can observe cancellation only on either side of it. I check once before the request, to avoid pointless traffic, and once after it, to discard a reply that arrives too late. If the token is cancelled while GetConfiguration is running, a good reply becomes null instead of a configuration. Running the call on another task and abandoning the wait would return sooner, but it would leave a request running unattended and move the client onto another thread, which is too much for this problem.

Letting OperationCanceledException escape would break the promise that callers only need a null check, so I turn it into null. The existing catch would already do that, but it would record a deliberate cancellation as an error. A separate handler ahead of it logs a warning instead. Its filter requires the caller's token to be cancelled, so an OperationCanceledException that the client raises by itself, perhaps for a timeout, still reaches the general handler and is logged as an error.

A caller passing CancellationToken.None, as the existing test does, gets the same results as before, because neither check can fire. New tests should pin down a token cancelled beforehand, with no call to GetConfiguration, a token cancelled from inside the mocked call, and a client-raised OperationCanceledException with a live token. The summary comment also has to mention cancellation next to failures.

@@ -1,8 +1,9 @@
 /*
  * Fetches the plugin configuration from remote sources. GetConfigurationFromBraratroWeb consults
  * ICloudApiConnectionService first and then turns the web client's reply into a
- * PluginConfiguration. Every failure on that path is logged and becomes null, so callers only need
- * a null check. GetKdsConfigAsync reads the configuration route through a caller-supplied client
+ * PluginConfiguration. Every failure on that path, and a cancellation through the caller's token,
+ * is logged and becomes null, so callers only need a null check. GetKdsConfigAsync reads the
+ * configuration route through a caller-supplied client
  * and deserializes the JSON without catching errors.
  */
 using System;
@@ -45,7 +46,14 @@
 
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var response = _braratroWebClient.GetConfiguration();
+
+            // The web client takes no token, so a cancellation during the request is only noticed
+            // here. The late reply is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null reply, a reply without Data, or a reply with Error set all count as no
             // configuration. The Warning and FormValidationError flags are not checked here.
             if (response?.Data == null || response.Error)
@@ -55,6 +63,12 @@
             }
 
             return PluginConfiguration.CreateFrom(response);
+        }
+        // A cancellation that the caller did not ask for is a failure and goes to the next handler.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.Warning("Fetching the configuration from the cloud web service was cancelled.");
+            return null;
         }
         catch (Exception ex)
         {
